The hello script writes "tick" to chat on every tick, which buries every other line it prints. Meanwhile its chat, spawn and key-triggered handlers leave no sign in chat that they ran.

Ticks should no longer write to chat. A "quiet" command should switch the other event echoes off and on. A "tally" command should print how often each event has arrived since the last tally, including ticks, chat lines, spawns and key-triggered events, then start again from zero. Both count as known commands, so they are cancelled. Echo texts, existing cancel decisions and the "greet" output stay as they are.

The constructor subscribes a lambda to a long row of events, and almost every lambda does one thing: it hands an interpolated string to Chat.Output. That suits events that happen now and then, such as a player joining or a checkpoint being entered. It does not suit Events.Tick, whose handler prints the bare word "tick" each time it runs. Ticks come continuously, probably once per rendered frame, so the chat fills with that word and everything else scrolls away.

The opposite problem sits in the same constructor. The OnPlayerChat, OnEventTriggeredByKey and OnPlayerSpawn handlers only set cancel.Cancel and print nothing. Someone using this script to learn which events fire cannot tell from chat whether those three ran at all. One group of handlers says too much and another says nothing, and both come from the lack of any record of events other than the chat line itself.

So I want a count per event, kept apart from the chat output. A dictionary from a short name to an int is enough. Once the count exists, printing becomes optional: Tick can be counted and never printed, the three silent handlers can be counted without inventing new chat lines for them, and the rest can go on printing for as long as the user wants them to.

I considered simply deleting the Tick handler. That cures the flood, but the script would then no longer show that the event works, and showing that appears to be why the handler is there. Printing every hundredth tick is another option, but it only slows the flood down, and it brings in a number that is hard to defend. A count read on request answers the useful question, how many ticks there were, without taking any chat space until somebody asks.

Two small helpers carry the work. Count raises the number stored under a name. Echo calls Count and then writes the line unless the quiet flag is set. Handlers that print today go through Echo, and Tick and the three cancelling handlers call Count directly. Keeping the flag test inside Echo means no handler has to remember it, and a later handler gets the same behaviour by calling the same method.

Echo takes the name and the full line as separate arguments. Building the line from the name plus some details is tempting, since many lines start with the word I would use as the name. It breaks in three places: the "job" line begins with the entity type, "resurrect" and "gui ready" have no details and would gain a trailing space, and OnClick and OnClickWithRaycast both begin with "click". Passing the whole string keeps every text exactly as it is and lets the two click events be counted as "click" and "click raycast".

Take a session with 600 ticks and two entities created. Under the present lines that is 602 lines in chat, 600 of them reading "tick". Under the new lines only the two "created" lines appear. A following tally command prints "created: 2" and "tick: 600", assuming nothing else arrived. With quiet switched on beforehand the two "created" lines do not appear either, yet the tally is the same, because Echo counts before it looks at the flag.

For a cancelling handler, take the chat text "my secret". Today the lambda sets cancel.Cancel to true and leaves no other trace. Afterwards it adds one under "chat" and then evaluates the same Contains call, so the decision is still true, and "Secret" with a capital still gives false. Spawn and key-triggered events likewise keep setting cancel to true unconditionally. The comments above those three handlers stay accurate, since each describes the decision, which does not move.

The commands belong in the OnCommand switch beside the others. I keep them as bare words, "quiet" and "tally", because the cases there match whole strings, and splitting arguments out of cmd would be a new convention for one feature. For the same reason quiet flips its state and prints the new value, as the neighbouring command does with EnableKeyRemoteEvent. Its reply goes straight to Chat.Output, so switching the echoes off still produces the visible answer "quiet True".

There is one consequence for anyone typing these words now. They currently fall into the default case, which sets cancel.Cancel to false, so they count as unknown. As cases of their own they end cancelled, like every known command. That is what a working command needs, and other unknown words still reach the default case as before.

The tally starts again from zero after printing. A running total would be simpler to describe, but the natural use is to run a tally, do one thing in the game, and run it again to see what that one thing raised. With a reset the second answer reads directly, with no subtraction. I sort the names ordinally because a dictionary promises no order of its own, and a fixed order makes two tallies easy to compare. Names that have not occurred do not appear, so a tally with nothing counted prints nothing; with ticks arriving steadily that should be rare.

The "greet" handler I leave alone on purpose. It is a named event that something calls deliberately, and its line reads as an answer to that call, so silencing it would make the caller look broken. The "job" data handler is different: it reacts to entity data changing, which can happen often and unprompted, so it goes through Echo with the rest. Command replies also keep calling Chat.Output directly, so quiet never hides the answer to something the user typed.

Null handling needs care only in that it must not shift. The destroyed, death and shot lines use the ?. operator, and those strings are passed unchanged, so a missing entity, killer or player still prints as empty text. The strings are still built when quiet is on, because they are arguments to Echo. That wastes a little work, but none of it falls on Tick, which builds no string at all. The header comment also has to change, since it says that most handlers just echo their arguments.

A test should pin down a few things. Raising Tick several times writes nothing to chat, and the next tally reports exactly that number. An entity creation still writes its old text by default, writes nothing after quiet, and writes again after a second quiet, with all three counted. A spawn and a key-triggered event are still cancelled and show up in the tally. A second tally straight after the first, with no events between them, prints no counts. Finally, both new commands leave cancel.Cancel true, while an unknown word still leaves it false.

@@ -1,7 +1,9 @@
 /*
  * Subscribes in its constructor to each RAGE.Events delegate that EventHandler invokes, plus a
- * "greet" event, a "job" data handler and key-triggered events, and most handlers just echo their
- * arguments into chat. Chat commands go to OnCommand, whose switch runs one set of calls per
+ * "greet" event, a "job" data handler and key-triggered events. Most handlers count their event and
+ * echo its arguments into chat; the tick, chat, spawn and key-triggered handlers only count. The
+ * "quiet" command stops and resumes the echoes, and "tally" prints the counts and starts them again
+ * from zero. Chat commands go to OnCommand, whose switch runs one set of calls per
  * command name. Handlers that get CancelEventArgs decide what EventHandler returns to the game
  * client: chat containing "secret", every spawn, every key-triggered event and each command
  * OnCommand knows are cancelled. The "events" command loops back into this class through the
@@ -18,6 +20,10 @@
 public class Hello : Events.Script
 {
     HtmlWindow window;
+    // How often each event arrived since the last "tally" command, by the name its handler gives.
+    readonly Dictionary<string, int> counts = new Dictionary<string, int>();
+    // While true, Echo counts events without writing them to chat.
+    bool quiet;
 
     /// <summary>
     /// Private, so it is reached only through reflection with non-public access, as StartScripts
@@ -28,43 +34,56 @@
         Events.OnPlayerCommand += OnCommand;
         // Contains is ordinal and case-sensitive: "my secret" is cancelled and "Secret" is not; a
         // cancelled line makes OnPlayerChat return true.
-        Events.OnPlayerChat += (text, cancel) => cancel.Cancel = text.Contains("secret");
+        Events.OnPlayerChat += (text, cancel) =>
+        {
+            Count("chat");
+            cancel.Cancel = text.Contains("secret");
+        };
         Events.Add("greet", args => Chat.Output("greet: " + Describe(args)));
-        Events.AddDataHandler("job", (entity, value) => Chat.Output($"{entity.Type} {entity.Id} job: {value}"));
+        Events.AddDataHandler("job", (entity, value) => Echo("job", $"{entity.Type} {entity.Id} job: {value}"));
         // Cancels every key-triggered event, whatever the key or arguments.
-        Events.OnEventTriggeredByKey += (key, args, cancel) => cancel.Cancel = true;
-
-        Events.OnEntityCreated += entity => Chat.Output($"created {entity.Type} {entity.Id}");
+        Events.OnEventTriggeredByKey += (key, args, cancel) =>
+        {
+            Count("key event");
+            cancel.Cancel = true;
+        };
+
+        Events.OnEntityCreated += entity => Echo("created", $"created {entity.Type} {entity.Id}");
         // With a null entity the ?. operators print empty text instead of throwing.
-        Events.OnEntityDestroyed += entity => Chat.Output($"destroyed {entity?.Type} {entity?.Id}");
-        Events.OnEntityStreamIn += entity => Chat.Output($"stream in {entity.Type} {entity.Id}");
-        Events.OnEntityStreamOut += entity => Chat.Output($"stream out {entity.Type} {entity.Id}");
-        Events.OnPlayerJoin += player => Chat.Output($"join {player.Id}");
-        Events.OnPlayerQuit += player => Chat.Output($"quit {player.Id}");
-        Events.OnPlayerStartTalking += player => Chat.Output($"start talking {player.Id}");
-        Events.OnPlayerStopTalking += player => Chat.Output($"stop talking {player.Id}");
-        Events.OnPlayerEnterCheckpoint += (checkpoint, cancel) => Chat.Output($"enter checkpoint {checkpoint.Id}");
-        Events.OnPlayerExitCheckpoint += (checkpoint, cancel) => Chat.Output($"exit checkpoint {checkpoint.Id}");
-        Events.OnPlayerEnterColshape += (colshape, cancel) => Chat.Output($"enter colshape {colshape.Id}");
-        Events.OnPlayerExitColshape += (colshape, cancel) => Chat.Output($"exit colshape {colshape.Id}");
+        Events.OnEntityDestroyed += entity => Echo("destroyed", $"destroyed {entity?.Type} {entity?.Id}");
+        Events.OnEntityStreamIn += entity => Echo("stream in", $"stream in {entity.Type} {entity.Id}");
+        Events.OnEntityStreamOut += entity => Echo("stream out", $"stream out {entity.Type} {entity.Id}");
+        Events.OnPlayerJoin += player => Echo("join", $"join {player.Id}");
+        Events.OnPlayerQuit += player => Echo("quit", $"quit {player.Id}");
+        Events.OnPlayerStartTalking += player => Echo("start talking", $"start talking {player.Id}");
+        Events.OnPlayerStopTalking += player => Echo("stop talking", $"stop talking {player.Id}");
+        Events.OnPlayerEnterCheckpoint += (checkpoint, cancel) => Echo("enter checkpoint", $"enter checkpoint {checkpoint.Id}");
+        Events.OnPlayerExitCheckpoint += (checkpoint, cancel) => Echo("exit checkpoint", $"exit checkpoint {checkpoint.Id}");
+        Events.OnPlayerEnterColshape += (colshape, cancel) => Echo("enter colshape", $"enter colshape {colshape.Id}");
+        Events.OnPlayerExitColshape += (colshape, cancel) => Echo("exit colshape", $"exit colshape {colshape.Id}");
         // Cancels every spawn, so OnPlayerSpawn answers true.
-        Events.OnPlayerSpawn += cancel => cancel.Cancel = true;
+        Events.OnPlayerSpawn += cancel =>
+        {
+            Count("spawn");
+            cancel.Cancel = true;
+        };
         // A null killer prints as empty text.
-        Events.OnPlayerDeath += (player, reason, killer, cancel) => Chat.Output($"death {player.Id} reason {reason} killer {killer?.Id}");
-        Events.OnPlayerResurrect += () => Chat.Output("resurrect");
-        Events.OnClick += (x, y, up, right) => Chat.Output($"click {x} {y} up {up} right {right}");
-        Events.OnClickWithRaycast += (x, y, up, right, world, handle) => Chat.Output($"click {x} {y} at {world.X} {world.Y} {world.Z} on {handle}");
-        Events.OnPlayerWeaponShot += (target, player, cancel) => Chat.Output($"shot at {target.X} {target.Y} {target.Z} player {player?.Id}");
-        Events.OnGuiReady += () => Chat.Output("gui ready");
-        Events.OnBrowserCreated += browser => Chat.Output($"browser created {browser.Id}");
-        Events.OnBrowserDomReady += browser => Chat.Output($"browser dom ready {browser.Id}");
-        Events.OnBrowserLoadingFailed += browser => Chat.Output($"browser loading failed {browser.Id}");
-        Events.OnScriptWindowCreated += browser => Chat.Output($"window created {browser.Id}");
-        Events.OnScriptWindowDestroyed += browser => Chat.Output($"window destroyed {browser.Id}");
-        Events.OnPlayerStartEnterVehicle += (vehicle, seat, cancel) => Chat.Output($"start enter vehicle {vehicle.Id} seat {seat}");
-        Events.OnPlayerEnterVehicle += (vehicle, seat) => Chat.Output($"enter vehicle {vehicle.Id} seat {seat}");
-        Events.OnPlayerLeaveVehicle += (vehicle, seat) => Chat.Output($"leave vehicle {vehicle.Id} seat {seat}");
-        Events.Tick += () => Chat.Output("tick");
+        Events.OnPlayerDeath += (player, reason, killer, cancel) => Echo("death", $"death {player.Id} reason {reason} killer {killer?.Id}");
+        Events.OnPlayerResurrect += () => Echo("resurrect", "resurrect");
+        Events.OnClick += (x, y, up, right) => Echo("click", $"click {x} {y} up {up} right {right}");
+        Events.OnClickWithRaycast += (x, y, up, right, world, handle) => Echo("click raycast", $"click {x} {y} at {world.X} {world.Y} {world.Z} on {handle}");
+        Events.OnPlayerWeaponShot += (target, player, cancel) => Echo("shot", $"shot at {target.X} {target.Y} {target.Z} player {player?.Id}");
+        Events.OnGuiReady += () => Echo("gui ready", "gui ready");
+        Events.OnBrowserCreated += browser => Echo("browser created", $"browser created {browser.Id}");
+        Events.OnBrowserDomReady += browser => Echo("browser dom ready", $"browser dom ready {browser.Id}");
+        Events.OnBrowserLoadingFailed += browser => Echo("browser loading failed", $"browser loading failed {browser.Id}");
+        Events.OnScriptWindowCreated += browser => Echo("window created", $"window created {browser.Id}");
+        Events.OnScriptWindowDestroyed += browser => Echo("window destroyed", $"window destroyed {browser.Id}");
+        Events.OnPlayerStartEnterVehicle += (vehicle, seat, cancel) => Echo("start enter vehicle", $"start enter vehicle {vehicle.Id} seat {seat}");
+        Events.OnPlayerEnterVehicle += (vehicle, seat) => Echo("enter vehicle", $"enter vehicle {vehicle.Id} seat {seat}");
+        Events.OnPlayerLeaveVehicle += (vehicle, seat) => Echo("leave vehicle", $"leave vehicle {vehicle.Id} seat {seat}");
+        // Only counted: a line per tick would push everything else out of the chat.
+        Events.Tick += () => Count("tick");
     }
 
     /// <summary>
@@ -79,6 +98,23 @@
         foreach (var arg in args)
             parts.Add(arg is Vector3 v ? $"({v.X} {v.Y} {v.Z})" : arg is RAGE.Elements.Entity e ? $"{e.Type} {e.Id}" : $"{arg}".Replace("\r", "").Replace("\n", "").Replace("  ", ""));
         return string.Join(", ", parts);
+    }
+
+    void Count(string name)
+    {
+        // A name not counted yet leaves count at 0.
+        counts.TryGetValue(name, out var count);
+        counts[name] = count + 1;
+    }
+
+    /// <summary>
+    /// Counts the event under name and, unless the echoes are quiet, writes line to chat.
+    /// </summary>
+    void Echo(string name, string line)
+    {
+        Count(name);
+        if (!quiet)
+            Chat.Output(line);
     }
 
     void OnCommand(string cmd, Events.CancelEventArgs cancel)
@@ -160,6 +196,19 @@
                 Events.EnableKeyRemoteEvent = !Events.EnableKeyRemoteEvent;
                 Chat.Output($"blocking remote events {Events.EnableKeyRemoteEvent}");
                 break;
+            case "quiet":
+                // Stops or resumes the event echoes only; counting and command replies go on.
+                quiet = !quiet;
+                Chat.Output($"quiet {quiet}");
+                break;
+            case "tally":
+                // Sorted, so that two tallies list their events in the same order.
+                var names = new List<string>(counts.Keys);
+                names.Sort(string.CompareOrdinal);
+                foreach (var name in names)
+                    Chat.Output($"{name}: {counts[name]}");
+                counts.Clear();
+                break;
             default:
                 cancel.Cancel = false;
                 break;
